The helpers that set the unprepared execute flag and call Unprepare on a command only work reliably for one kind of command per process. Whatever command arrives first settles the behaviour for all later ones. With two database providers in the same application, the second provider's commands either fail with a reflection error or silently skip the step, depending on which came first.

Each command should be treated according to what its own class offers, whatever was handled before it. Commands lacking the member should still be left alone. A null command should always be ignored and must not influence later calls.

EnableUnpreparedExecute and InvokeUnprepare both take a DbCommand, which is the abstract base class, and look for a member that only some concrete classes have. The lookup uses reflection, and its outcome is stored in a static delegate, _UnpreparedExecute or _Unprepare. The static fields carry a comment saying that the delegates are built from the type of the first command seen and reused for every later command, and the null checks around the lookups do exactly that.

That is sound only while every command in the process has the same class. A PropertyInfo or MethodInfo belongs to the class that declares it, and it can be used only on instances of that class or of classes derived from it. The parameter type promises nothing of the kind, since any DbCommand is accepted. So the stored delegate is narrower than the signature of the method that runs it.

There are two ways for this to go wrong. Suppose AlphaCommand and BetaCommand are unrelated subclasses of DbCommand, each with a public Unprepare method without parameters. InvokeUnprepare with an AlphaCommand stores a delegate that closes over Alpha's method. A following call with a BetaCommand finds _Unprepare already set, skips the lookup and calls Alpha's MethodInfo on a Beta instance, which raises a TargetException. That happens after the try block, so the catch does not help.

The other order is quieter and probably worse. Suppose a PlainCommand without any Unprepare method comes first. GetMethod returns null, DoNothing is stored, and an AlphaCommand handed over afterwards is never unprepared. Nothing is raised and nothing hints that the step was skipped. The same pair of outcomes applies to EnableUnpreparedExecute, with the UnpreparedExecute property in the place of the method.

I know that InvokeUnprepare is called both from the PostgreSQL schema reader, when the bulk operation asks for it, and from the Postgres bulk provider. Both work on whatever command the application's connection produces, so an application that mixes two client libraries can probably reach either failure. Their calls pass one command and expect nothing back, and that has to keep compiling and working as it does.

The fix is to make the answer belong to the class of the command. I turn each static delegate into a table from Type to Action<DbCommand>, keyed by the result of GetType on the command. For the Alpha and Beta example, the first call builds an entry for AlphaCommand, the second finds no entry for BetaCommand and builds another from Beta's own method, and both commands are unprepared. For the Plain and Alpha example, PlainCommand gets DoNothing under its own key and AlphaCommand still gets a working action.

The simplest alternative is to drop the stored delegates and do the reflection lookup on every call. It would be correct, but it repeats the search by name for every command, which the present code plainly takes care to avoid. Another option is to remember the last type and rebuild when it changes. That needs a type and a delegate to be replaced together, and two providers used in turn would rebuild constantly. A table avoids both troubles.

I use ConcurrentDictionary because these are static methods and commands may well be handled on several threads. A plain Dictionary is not safe when one thread writes while another reads, and the present single-field assignment has no such hazard, so I must not introduce one. GetOrAdd may run the builder twice if two threads meet the same new type together, but the builder only reads metadata, so the two actions are equivalent and keeping either is fine. It needs the System.Collections.Concurrent import.

The key is the exact runtime type rather than the class that declares the member. A derived command class therefore gets its own entry even when it inherits the property or method, which costs one extra lookup and keeps the rule easy to state. The tables hold their types for the life of the process, but the number of command classes in an application is small, and the current delegates already hold on to reflection objects in the same way.

The lookups themselves move into one builder for each member, taking a Type instead of a command. I keep the same names, the same binding flags and the same handling of a missing member, where a null result leads to DoNothing. I also keep the catch, since a lookup by name can throw, for instance when a class has several public Unprepare overloads. Such a class still ends up with DoNothing, but now only for itself and not for everyone else.

I deliberately stay with SetValue and Invoke rather than compiling the call. With Invoke, an error thrown inside a provider's Unprepare reaches the caller wrapped in a TargetInvocationException, and a compiled call would let it through bare. That may be nicer, but some caller might depend on the wrapping, and it is a separate question from picking the right member. So errors raised by the provider itself keep the shape they have today.

A null command deserves a look, because the present code treats it inconsistently. If it comes first, GetType fails inside the try, the catch stores DoNothing, and the step is disabled for the rest of the process. If it comes after a command with a working Unprepare, Invoke is given a null target and throws. With a table keyed by type there is nothing to look up, so the shared helper returns early and records nothing. That keeps the tolerant outcome and ends its lasting effect.

The step of finding the entry and running it is identical for both members, so it sits in one private helper that receives the table, the command and the builder. The two public methods become single calls to it, with unchanged signatures. The comment on the static fields would become false, so it has to describe the keying by type instead, and the summaries of the two methods can now say that they act only if the command's type has the member.

A test should use small DbCommand subclasses: two unrelated ones that each count their own Unprepare calls and record their own UnpreparedExecute flag, and one with neither member. It should run them in both orders, with the plain one first and with it last, and check that each capable command is affected and the plain one raises nothing. Passing null before a capable command should leave the later command working. Since the tables are static, each ordering needs classes of its own, or an earlier case would already have filled the entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Data.Common;
 using System.Data.Entity.Infrastructure;
 using System.Linq;
@@ -93,54 +94,78 @@
 	}
 
 	/// <summary>
-	/// These delegates are built from the type of the first command seen and reused for every later
-	/// command.
+	/// These actions are keyed by the exact type of the command, because a member found on one
+	/// provider's command class cannot be used on another's. Each is built once, when its type is
+	/// first seen, and reused for later commands of that type.
 	/// </summary>
-	private static Action<DbCommand> _UnpreparedExecute;
-	private static Action<DbCommand> _Unprepare;
+	private static readonly ConcurrentDictionary<Type, Action<DbCommand>> _UnpreparedExecute = new ConcurrentDictionary<Type, Action<DbCommand>>();
+	private static readonly ConcurrentDictionary<Type, Action<DbCommand>> _Unprepare = new ConcurrentDictionary<Type, Action<DbCommand>>();
 
-	/// <summary>Sets the unprepared execute flag on the command.</summary>
+	/// <summary>Sets the unprepared execute flag on the command, if its type has one.</summary>
 	/// <param name="cmd">The cmd to act on.</param>
 	public static void EnableUnpreparedExecute(DbCommand cmd)
 	{
-		if (_UnpreparedExecute == null)
-		{
-			try
-			{
-				// GetProperty returns null rather than throwing when the property is absent, so
-				// the catch does not cover that case; a null result falls back to doing nothing.
-				var prop = cmd.GetType().GetProperty("UnpreparedExecute", BindingFlags.Public | BindingFlags.Instance);
-				_UnpreparedExecute = prop == null ? DoNothing : (cmd2) => prop.SetValue(cmd2, true, null);
-			}
-			catch (Exception)
-			{
-				_UnpreparedExecute = (cmd2) => DoNothing(cmd2);
-			}
-		}
-
-		_UnpreparedExecute(cmd);
+		RunForCommandType(_UnpreparedExecute, cmd, BuildUnpreparedExecute);
 	}
 
-	/// <summary>Invokes the Unprepare method of the command.</summary>
+	/// <summary>Builds the action that sets the unprepared execute flag on commands of one type.</summary>
+	/// <param name="commandType">The exact type of the command.</param>
+	/// <returns>The action, which does nothing if the type has no such property.</returns>
+	private static Action<DbCommand> BuildUnpreparedExecute(Type commandType)
+	{
+		try
+		{
+			// GetProperty returns null rather than throwing when the property is absent, so
+			// the catch does not cover that case; a null result falls back to doing nothing.
+			var prop = commandType.GetProperty("UnpreparedExecute", BindingFlags.Public | BindingFlags.Instance);
+			return prop == null ? DoNothing : (cmd2) => prop.SetValue(cmd2, true, null);
+		}
+		catch (Exception)
+		{
+			return DoNothing;
+		}
+	}
+
+	/// <summary>Invokes the Unprepare method of the command, if its type has one.</summary>
 	/// <param name="cmd">The cmd to act on.</param>
 	public static void InvokeUnprepare(DbCommand cmd)
 	{
-		if (_Unprepare == null)
+		RunForCommandType(_Unprepare, cmd, BuildUnprepare);
+	}
+
+	/// <summary>Builds the action that invokes the Unprepare method on commands of one type.</summary>
+	/// <param name="commandType">The exact type of the command.</param>
+	/// <returns>The action, which does nothing if the type has no such method.</returns>
+	private static Action<DbCommand> BuildUnprepare(Type commandType)
+	{
+		try
 		{
-			try
-			{
-				// As with the property lookup, a missing method yields null here and falls back
-				// to doing nothing.
-				var method = cmd.GetType().GetMethod("Unprepare", BindingFlags.Public | BindingFlags.Instance);
-				_Unprepare = method == null ? DoNothing : (cmd2) => method.Invoke(cmd2, null);
-			}
-			catch (Exception)
-			{
-				_Unprepare = (cmd2) => DoNothing(cmd2);
-			}
+			// As with the property lookup, a missing method yields null here and falls back
+			// to doing nothing.
+			var method = commandType.GetMethod("Unprepare", BindingFlags.Public | BindingFlags.Instance);
+			return method == null ? DoNothing : (cmd2) => method.Invoke(cmd2, null);
+		}
+		catch (Exception)
+		{
+			return DoNothing;
+		}
+	}
+
+	/// <summary>Runs the action that belongs to the command's own type, building it if needed.</summary>
+	/// <param name="actions">The actions built so far, by command type.</param>
+	/// <param name="cmd">The cmd to act on.</param>
+	/// <param name="build">Builds the action for a type not seen before.</param>
+	private static void RunForCommandType(ConcurrentDictionary<Type, Action<DbCommand>> actions, DbCommand cmd, Func<Type, Action<DbCommand>> build)
+	{
+		// Without a command there is no type to look up, and nothing is recorded for later ones.
+		if (cmd == null)
+		{
+			return;
 		}
 
-		_Unprepare(cmd);
+		// Two threads may build for the same type at once; the results are equivalent and only
+		// one is kept.
+		actions.GetOrAdd(cmd.GetType(), build)(cmd);
 	}
 
 	/// <summary>Does nothing with the command.</summary>
